Periods can only be counted or listed for a whole timetable file. Anyone interested in one day must fetch the file's periods and sort them out afterwards. Allow both the count and the list to be narrowed to a single day, leaving existing requests unchanged.

Both GetTT_PeriodCount and GetTT_Periods_List filter on TT_FileID and nothing else. Each stored period also belongs to a day through TT_DayID, but neither method lets a caller use that. For the list, this means loading every row and wrapping each one in a model before discarding most of them. For the count it is worse, because a bare total cannot be narrowed afterwards, so a per-day figure needs the full list.

I add an optional nullable dayId as the last parameter of both methods and apply it as a second Where on the query before it executes, so the database does the narrowing. Separate per-day methods would repeat the access check and the context handling for one extra condition. Keeping the file filter in place matters too: CheckTTFileAccess vouches for fileId only, so the day has to narrow that file's rows and never replace the file condition. The controller, the course code and the export code all call the list with two arguments, and those calls still compile and run the same file-only query.

Take file 7 with ten periods, two on each of days 1 to 5. Today GetTT_PeriodCount(7, requestorId) gives 10, and there is no way to ask about day 3. With the new parameter that call still gives 10, while passing 3 as dayId gives 2, and the list returns just those two models. A day that belongs to another file gives 0 and an empty list rather than an error, which suits a filter. Zero is treated as a real day ID, since only null means no filter.

TT_DayID is probably an integer column; comparing it with an int value should hold whether or not it is nullable, though that is worth confirming against the entity. Tests should pin down the unfiltered results, one matching day, a day from a different file, and that the access check still rejects a requestor when a day is given.

@@ -33,7 +33,8 @@
         /// </summary>
         /// <param name="fileId">The ID of the file to count periods from</param>
         /// <param name="requestorId">The ID of the account making the request</param>
-        public static async Task<int> GetTT_PeriodCount(int fileId, int requestorId)
+        /// <param name="dayId">The ID of the day to count periods from, or null for every day in the file</param>
+        public static async Task<int> GetTT_PeriodCount(int fileId, int requestorId, int? dayId = null)
         {
             // The access check is awaited before the context is opened, so the count only runs
             // once the check completes.
@@ -41,21 +42,30 @@
             int result = 0;
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
+                var query = db.TT_Periods.Where(p => p.TT_FileID == fileId);
+                if (dayId.HasValue) query = query.Where(p => p.TT_DayID == dayId.Value);
                 // CountAsync counts the rows in the database without loading them.
-                result = await db.TT_Periods.Where(p => p.TT_FileID == fileId).CountAsync();
-            }
-
-            return result;
-        }
-
-        public static async Task<IEnumerable<TT_Period>> GetTT_Periods_List(int fileId, int requestorId)
+                result = await query.CountAsync();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// List the periods in a file, optionally only those on one day
+        /// </summary>
+        /// <param name="fileId">The ID of the file to list periods from</param>
+        /// <param name="requestorId">The ID of the account making the request</param>
+        /// <param name="dayId">The ID of the day to list periods from, or null for every day in the file</param>
+        public static async Task<IEnumerable<TT_Period>> GetTT_Periods_List(int fileId, int requestorId, int? dayId = null)
         {
             await DataAccessSecurity.CheckTTFileAccess(fileId, requestorId);
             var result = new List<TT_Period>();
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                    var periods = await db.TT_Periods
-                        .Where(p => p.TT_FileID == fileId).ToArrayAsync();
+                    var query = db.TT_Periods.Where(p => p.TT_FileID == fileId);
+                    if (dayId.HasValue) query = query.Where(p => p.TT_DayID == dayId.Value);
+                    var periods = await query.ToArrayAsync();
                     // Each stored row is wrapped in its own TT_Period model, so callers get models
                     // rather than database entities.
                     foreach (var item in periods)
